The mushroom's squash animation exists twice: MushroomJumpScale and MushroomWalkScale run the same shrink-and-return sequence and differ only in their target scale and speed. OnTriggerEnter also starts the walk squash from two separate branches, one for a slow body and one for a collider without a rigidbody. Any adjustment to the animation has to be made in both copies, and they can drift apart unnoticed. Please have the squash sequence and the walk case each written once. This is a cleanup only: bounce condition, target scales, timings and start order must stay exactly as they are.

MushroomJumpScale and MushroomWalkScale are the same coroutine with different numbers in it. Each records the current localScale, moves to an end scale while a counter climbs to 1, resets the counter and moves back. The jump version aims at (1.2, 0.7, 1.1) and advances the counter by 5 per second; the walk version aims at (1.05, 0.95, 1.05) and advances by 4 per second. Nothing else differs except spacing in one loop header. The comment in the walk version even says that it is the same two-phase squash.

OnTriggerEnter has a smaller repetition of its own. It tests attachedRigidbody for null, then tests the vertical velocity inside that, and both else branches start the walk squash. There are really only two outcomes: a body falling faster than 1 unit per second gets the bounce and the strong squash, and everything else gets the gentle one. The nesting makes a reader compare the two else branches to discover that they agree.

I want one coroutine that takes the end scale and the speed as parameters, because those are exactly the two things that vary. The two sets of numbers then sit at the two places where the kind of contact is decided, so the strong and gentle variants can be compared at a glance. For the branches, a single condition joined with && is enough. It short-circuits, so velocity is still never read when there is no rigidbody, and the null case falls through to the gentle squash as it does today.

The two loops inside the shared coroutine could be folded further, either into a nested coroutine for one phase or into a single counter running from 0 to 2. I leave them as two loops. A nested coroutine would make the handover between the phases depend on how the engine resumes the outer one, and a single counter would carry overshoot from the first phase into the second, whereas today the counter restarts at 0. Neither is worth risking in a cleanup that promises identical motion.

Take a body entering at a vertical velocity of -3, with the mushroom at scale (1, 1, 1) and a frame time of 0.0625 s. Today Jump starts first, then the strong squash; its counter goes to 0.3125 on the first frame, so the y scale is 0.90625, and on the fourth frame it reaches 1.25, which Lerp clamps to the end scale. With a speed of 5 passed in, the same multiplication gives the same counter and the same scales.

A collider with no rigidbody under the same conditions gets the gentle squash: the counter goes to 0.25 on the first frame and y is 0.9875, before and after. A body at exactly -1 is not below -1, so it also takes the gentle path, both through the inner else today and through the single else afterwards. Keeping the comparison strict matters, since that boundary is easy to shift while merging conditions.

Overlapping contacts deserve a remark. Each squash takes its start scale from whatever the transform has at that moment, so one that begins in the middle of another returns to a partly squashed scale. The shared coroutine keeps that, because fixing it would change what players see and is a separate decision. The timing comment does have to change, as 0.2 s per half holds only for the strong squash; inside the shared code the duration is one divided by the speed, and the concrete times belong beside the calls.

A test should pin down the branch choice for no rigidbody, for -1 and for something like -3, and check that only the last one starts the bounce. It should also check that each squash reaches its own end scale and comes back to the scale it started from. Both old coroutines are private, so replacing them should not disturb other scripts, though a quick search for their names used as strings is still sensible.

@@ -16,23 +16,17 @@
         {
             return;
         }
-        if(other.attachedRigidbody != null)
+        if(other.attachedRigidbody != null && other.attachedRigidbody.velocity.y < -1)
         {
-            if(other.attachedRigidbody.velocity.y < -1)
-            {
-                // The squash and the bounce start together.
-                StartCoroutine(Jump(other.attachedRigidbody));
+            // The squash and the bounce start together. Each half of the squash takes about 0.2 s.
+            StartCoroutine(Jump(other.attachedRigidbody));
 
-                StartCoroutine(MushroomJumpScale());
-            }
-            else
-            {
-                StartCoroutine(MushroomWalkScale());
-            }
+            StartCoroutine(MushroomScale(new Vector3(1.2f, 0.7f, 1.1f), 5));
         }
         else
         {
-            StartCoroutine(MushroomWalkScale());
+            // A smaller squash without a bounce, with about 0.25 s per half.
+            StartCoroutine(MushroomScale(new Vector3(1.05f, 0.95f, 1.05f), 4));
         }
     }
 
@@ -59,44 +53,22 @@
         GetComponent<Collider>().enabled = true;
     }
 
-    IEnumerator MushroomJumpScale()
+    IEnumerator MushroomScale(Vector3 endScale, float speed)
     {
         Vector3 startScale = transform.localScale;
-        Vector3 endScale = new Vector3(1.2f, 0.7f, 1.1f);
         float i = 0;
         while (i < 1)
         {
-            // Each half takes about 0.2 s. Lerp clamps i, so an overshoot lands exactly on the end
-            // scale.
-            i += 5 * Time.deltaTime;
+            // Each half takes about 1 / speed seconds. Lerp clamps i, so an overshoot lands exactly
+            // on the end scale.
+            i += speed * Time.deltaTime;
             transform.localScale = Vector3.Lerp(startScale, endScale, i);
             yield return null;
         }
         i = 0;
         while(i<1)
         {
-            i += 5 * Time.deltaTime;
-            transform.localScale = Vector3.Lerp(endScale, startScale, i);
-            yield return null;
-        }
-    }
-
-    IEnumerator MushroomWalkScale()
-    {
-        Vector3 startScale = transform.localScale;
-        // The same two-phase squash as the jump, but with a smaller change and 0.25 s per half.
-        Vector3 endScale = new Vector3(1.05f, 0.95f, 1.05f);
-        float i = 0;
-        while (i < 1)
-        {
-            i += 4 * Time.deltaTime;
-            transform.localScale = Vector3.Lerp(startScale, endScale, i);
-            yield return null;
-        }
-        i = 0;
-        while (i < 1)
-        {
-            i += 4 * Time.deltaTime;
+            i += speed * Time.deltaTime;
             transform.localScale = Vector3.Lerp(endScale, startScale, i);
             yield return null;
         }
